A contact can be built from a CRM_Linkman row, but nothing turns contacts back into tabular data. Anyone who wants a contact list as a DataTable, for grid binding or export, has to recreate the columns by hand and match the names the loader reads. Please let callers turn a collection of contacts into a DataTable that the existing loaders can read back. Null text should come out as empty text, null entries and contacts with an empty Id should be left out, and the rows should count as unchanged. Failures should be logged and reported as null, as the loaders do.

The class maps in one direction only. The loader takes a DataRow and reads six columns from it: Id, ChargeUserCode, Acc4ChargeUserName, Name, MobilePhone and Phone. The header comment describes the same direction, from a row or a table to objects. Once a caller holds a list of contacts, perhaps after filtering it, there is no supported way to get a DataTable again.

A caller can build that table by hand, but the column names exist only as string literals inside the loader. A hand-built table has to repeat them exactly, including an unusual name such as Acc4ChargeUserName. If a caller names a column Mobile instead of MobilePhone, the read of MobilePhone throws, and by the header's rule the failure comes back as null. The mistake then surfaces far away from the code that built the table.

The knowledge of which columns make up a contact belongs in this class, so the reverse mapping belongs here too. I add a static method, AE_GetDataTable, which takes a collection of contacts and returns a table. The prefix follows the loaders, and being static it sits naturally beside them, since its input is a whole collection and not one instance.

To keep both directions in step, I move the six column names into private constants and make the loader use them. The strings themselves do not change, so the loader asks for exactly the columns it asks for today. If a column is ever renamed, one constant changes, and reading and writing follow together. Leaving the literals in the loader and repeating them in the new method would recreate inside this file the duplication that callers face now.

The table name gets the same treatment. It is a literal in the ModelData attribute, and the new table should carry the same name, so a constant now feeds both. That constant is internal and not private, so other code in the same assembly can use it too. Its value is still CRM_Linkman, so whatever reads the attribute gets the same text.

I considered deriving the columns by reflection over the model properties and their attributes. That would also pick up whatever properties the base class carries, and I would have to check which of those really are columns. The loader spells its six columns out one by one, and a writer that does the same is easier to compare with it.

The parameter type is IEnumerable and not a generic collection. The class already uses ArrayList, which does not implement the generic interface, and probably some callers hold their contacts that way. A List of LinkmanSimplified or an array converts to IEnumerable as well, so one method serves all of them. The price is that the compiler no longer checks the element type. The foreach therefore casts each element, and an object of another type raises an InvalidCastException, which is logged and turned into null. I prefer that to skipping it, because a foreign object in a contact list is a programming error and should not just make the output shorter.

Two kinds of entry are left out on purpose. A null entry holds nothing to write. A contact whose Id is Guid.Empty is, by the rule in the header, the empty contact, and EmptyLinkman is the shared instance of it. It is likely to end up in lists as a "none selected" choice, and a row with an all-zero Id would look like a real contact to whoever reads the table. The header comment now names AE_GetDataTable among the things that depend on this rule.

Null text needs care. The loader calls ToString on each column value, so a DBNull in a text column already arrives as an empty string. The new table declares its text columns as not nullable with an empty default, and the method writes an empty string wherever a property holds null. Without that conversion, a single null Phone would make Rows.Add throw, and the whole result would be lost.

As an example, take a list of two entries. The first has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Contact A", MobilePhone "555-0101", Phone null, ChargeUserCode "U01" and Acc4ChargeUserName "Staff A". The second is EmptyLinkman. Today no call in this class accepts that list and gives back a table. With the new method the result is a table named CRM_Linkman with one row, where Id is that Guid, Name is "Contact A", MobilePhone is "555-0101", Phone is "" and the staff columns are "U01" and "Staff A". When the loader reads that row, it parses the same Guid from the Id column and gets the same texts, with Phone as "" instead of null.

An empty list, or one that holds only the empty contact, gives a table with all six columns and no rows. That matters for grid binding, because the columns still exist when there is nothing to show. A null collection is different: the foreach throws, the error goes to ExceptionHelper, and the method returns null. This matches the way the header says the loaders report failures, so callers need only one habit for both directions.

Rows added to a DataTable start in the Added state. If such a table reached a data adapter, every contact would look like a new record, including those that came from the database in the first place. The method therefore calls AcceptChanges before it returns, and the rows are Unchanged, as they normally are after a table has been filled from a query. The result is a snapshot, and the method's comment says so. Saving contacts is not part of this method.

I deliberately leave two constraints off the table. Id is not a primary key, because nothing stops a list from containing the same contact twice, and a key would turn that into a failure for the whole list. I also set no maximum length on the text columns. A table meant for display should not fail because one phone field is too long, and checking widths belongs where data is saved.

A test should pin the round trip first: contacts written to a table and read back have the same Id and the same five texts. It should also check that a null Phone becomes "", that null entries and EmptyLinkman produce no row, and that an empty list still yields six columns. Further checks are that the same contact given twice yields two rows, that every row's state is Unchanged, and that a null collection or a foreign object gives null. The loader deserves one check of its own with a table built from literal column names, so that a wrong constant cannot hide behind a round trip in which both sides share it.

@@ -2,8 +2,10 @@
  * Maps one row of the CRM_Linkman contact table to a small contact object with a name, two phone
  * numbers and the handling staff member's code and name. The static AE_GetModelInstance overloads
  * build objects from a DataRow or from every row of a DataTable, and they report failures by
- * returning null rather than throwing. An empty Guid identifier marks an empty contact. ToString,
- * Equals and the shared EmptyLinkman instance all rely on that rule.
+ * returning null rather than throwing. AE_GetDataTable maps the other way, from a collection of
+ * contacts to a DataTable that those overloads can read, and reports failures in the same manner.
+ * An empty Guid identifier marks an empty contact. ToString, Equals, AE_GetDataTable and the
+ * shared EmptyLinkman instance all rely on that rule.
  */
 using System;
 using System.Data;
@@ -19,11 +21,30 @@
 {
 	[ModelData(
 		DatabaseAppName = "Wellario.EMS.Models",
-		TableName = "CRM_Linkman",
+		TableName = LinkmanSimplified.LinkmanTableName,
 		TableDescription = "客户联络人员（简版）")]
 	[Serializable]
 	public class LinkmanSimplified : EMSModel
 	{
+		#region 表名与列名
+
+		/// <summary>
+		/// Used by the ModelData attribute above and as the name of the table that
+		/// AE_GetDataTable returns.
+		/// </summary>
+		internal const string LinkmanTableName = "CRM_Linkman";
+
+		// Reading a row and writing a row both use these names, so the two directions cannot
+		// drift apart.
+		private const string ColumnId = "Id";
+		private const string ColumnName = "Name";
+		private const string ColumnMobilePhone = "MobilePhone";
+		private const string ColumnPhone = "Phone";
+		private const string ColumnChargeUserCode = "ChargeUserCode";
+		private const string ColumnAcc4ChargeUserName = "Acc4ChargeUserName";
+
+		#endregion
+
 		#region 构造方法
 
 		public LinkmanSimplified()
@@ -107,12 +128,12 @@
 				// new Guid throws a FormatException if the Id column holds text that is not a
 				// Guid, or holds DBNull, which ToString turns into "". The catch below then logs
 				// the error and returns null.
-				target.Id = new Guid(row["Id"].ToString());
-				target.ChargeUserCode = row["ChargeUserCode"].ToString();
-				target.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
-				target.Name = row["Name"].ToString();
-				target.MobilePhone = row["MobilePhone"].ToString();
-				target.Phone = row["Phone"].ToString();
+				target.Id = new Guid(row[ColumnId].ToString());
+				target.ChargeUserCode = row[ColumnChargeUserCode].ToString();
+				target.Acc4ChargeUserName = row[ColumnAcc4ChargeUserName].ToString();
+				target.Name = row[ColumnName].ToString();
+				target.MobilePhone = row[ColumnMobilePhone].ToString();
+				target.Phone = row[ColumnPhone].ToString();
 
 				return target;
 			}
@@ -168,6 +189,71 @@
 			}
 		}
 		#endregion
+
+		#region AE_GetDataTable方法
+		/// <summary>
+		/// 将联系人集合转换为数据表
+		/// </summary>
+		/// <remarks>
+		/// Null entries and contacts with an empty Id are left out. The table is a snapshot: its
+		/// rows are in the Unchanged state, so it does not tell new contacts from saved ones.
+		/// </remarks>
+		/// <param name="linkmen">要转换的联系人集合</param>
+		/// <returns>The table, or null when the conversion fails.</returns>
+		public static DataTable AE_GetDataTable(IEnumerable linkmen)
+		{
+			try
+			{
+				DataTable table = CreateLinkmanTable();
+				// The cast in this loop throws for an object of another type, so a wrong
+				// collection is reported instead of giving a shorter table.
+				foreach (LinkmanSimplified linkman in linkmen)
+				{
+					if (null == linkman || Guid.Empty == linkman.Id)
+						continue;
+
+					DataRow row = table.NewRow();
+					row[ColumnId] = linkman.Id;
+					row[ColumnName] = linkman.Name ?? string.Empty;
+					row[ColumnMobilePhone] = linkman.MobilePhone ?? string.Empty;
+					row[ColumnPhone] = linkman.Phone ?? string.Empty;
+					row[ColumnChargeUserCode] = linkman.ChargeUserCode ?? string.Empty;
+					row[ColumnAcc4ChargeUserName] = linkman.Acc4ChargeUserName ?? string.Empty;
+					table.Rows.Add(row);
+				}
+				table.AcceptChanges();
+				return table;
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelper.RecordException(ex, "CRM_Linkman.AE_GetDataTable");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Id is not a primary key here, because a collection may hold the same contact twice.
+		/// </summary>
+		private static DataTable CreateLinkmanTable()
+		{
+			DataTable table = new DataTable(LinkmanTableName);
+			table.Columns.Add(ColumnId, typeof(Guid)).AllowDBNull = false;
+			AddTextColumn(table, ColumnName);
+			AddTextColumn(table, ColumnMobilePhone);
+			AddTextColumn(table, ColumnPhone);
+			AddTextColumn(table, ColumnChargeUserCode);
+			AddTextColumn(table, ColumnAcc4ChargeUserName);
+			return table;
+		}
+
+		private static void AddTextColumn(DataTable table, string columnName)
+		{
+			DataColumn column = table.Columns.Add(columnName, typeof(string));
+			column.AllowDBNull = false;
+			column.DefaultValue = string.Empty;
+		}
+		#endregion
+
 		/// <summary>
 		/// Created on the first read of EmptyLinkman and then shared by every caller, so any change
 		/// made to it is seen everywhere.
